The viewed-products log can only be cleaned up one record at a time, or wholesale through the clear-log operation, which either wipes everything or follows the saved settings. An admin who wants to drop the records of one customer, one product, one store, one viewed type or one date range has no way to do it. Neither can they remove a set of selected log entries or viewed types in one call. The service should support deleting by filter and by selection, and report how many records went. Existing implementations must keep compiling.

The service contract covers three jobs today. It clears the log through `ClearAllLogAsync(bool clearalldata = true)`. It handles single viewed-product records through insert, delete and get by id, plus a filtered, paged query and a best-sellers report. It also does CRUD for `CustomerViewedType`. Every delete takes exactly one entity. The only broad delete is `ClearAllLogAsync`, and its summary says it clears the history "either completely or according to the saved settings". A caller cannot say "remove what this customer viewed" or "remove the add-to-cart records for product 12 from last month". The public controller calls `ClearAllLogAsync(false)` and deletes single records by id, so those are the only two shapes available today.

The filtered query already exists. `GetAllCustomerViewedProductsRecAsync` takes customer, role, vendor, product, store, viewed type and a creation-date window. A targeted purge is really "run that query, then delete what it returns". Callers that want it now have to write that loop themselves, each in its own way. I want the contract to offer it once. I also want it to offer the two building blocks: deleting a list of viewed-product records, and fetching several records by id, which is what a grid with checkboxes posts back. Deleting a list of viewed types belongs to the same admin workflow, so it goes in as well.

The obvious way is to declare new abstract members and implement them in `CustomerInterestsService` with set-based queries. That breaks every implementation of the interface until it catches up, and this change is meant to stay within the contract. So the new members are default interface methods, built only from members the interface already declares. `CustomerInterestsService` keeps compiling unchanged. It can later override any of them with a single batched delete without touching callers. This needs C# 8 and a runtime with default interface members. The plugin's async nopCommerce-style surface suggests a .NET 5 or later target, but that still has to be confirmed in the project settings. Callers only reach these members through an `ICustomerInterestsService` reference. The injected `_customerInterestsService` fields are typed that way, so that is not a limitation in practice.

The filtered purge is `ClearCustomerViewedProductRecsAsync`. It sits in the clear-logs region next to `ClearAllLogAsync`. It takes customer id, product id, store id, viewed type id and the from/to dates, with the same defaults the query uses: null for the nullable ids and dates, 0 for store and type. It forwards them by name to `GetAllCustomerViewedProductsRecAsync` and leaves role ids and vendor at their null defaults. The page size stays at the query's default of `int.MaxValue - 1`, so a single page holds every match. Then it hands the result to the list delete and returns the count.

I leave roles and vendor out on purpose. Purging by role membership or vendor is a reporting-style filter, and a delete keyed on those is easy to get wrong. If anyone needs it, it can be added later as optional parameters without breaking calls.

There is one mismatch to be careful about. The query's XML docs say customer id and product id use "0 to load all records", yet the parameters are `int?` defaulting to null. I pass null through untouched. My documentation says "null to ignore", which matches what the query's own defaults mean. Probably the implementation treats both null and 0 as "no filter", but I do not depend on 0.

`DeleteCustomerViewedProductRecsAsync` takes an `IList<CustomerViewedProductRec>`. `IPagedList<T>` derives from `IList<T>`, so the query result goes straight in. It returns 0 for a null list. It skips null entries, because `DeleteCustomerViewedProductRecAsync` probably rejects null. It snapshots the list with `ToList()` before iterating, so a caller passing a live collection that changes as records go cannot break the loop. It returns the number of records it handed to the single delete. `DeleteCustomerViewedTypesAsync` is the same shape over `DeleteCustomerViewedTypeAsync`. Both need `System.Linq`, which becomes a new using.

`GetCustomerViewedProductRecsByIdsAsync(int[] ids)` returns an `IList`. It returns an empty list for null input. It ignores ids that are not positive, removes duplicates and calls `GetCustomerViewedProductRecAsync` for each. Records that come back null are dropped, not surfaced as holes. The result follows the order of first appearance in `ids`. That matters when an admin grid sends back its selection and expects rows in the same order.

Here is an example. Ids { 5, 5, 0, 9 }, where 9 no longer exists. Today a caller loops and gets record 5 twice plus two nulls. With the new member the result is a single-element list holding record 5. For the purge: with three records for product 12 in store 1, calling `ClearCustomerViewedProductRecsAsync(productId: 12, storeId: 1)` returns 3, and every record for other products or stores stays. Today the nearest call, `ClearAllLogAsync(false)`, removes whatever the saved settings select, regardless of product or store.

There are edge cases. With every filter left at its default, the query returns the whole table, so the purge deletes everything row by row. That is correct but slow, and the docs point out that `ClearAllLogAsync` is the better tool for a full wipe. A date window with from later than to simply matches nothing and returns 0. Since the query applies the window however it does today, the bounds behave exactly as they do in reporting. No existing member changes signature, default or behaviour. The controller, factory and service calls keep compiling and get the same results.

Tests should pin down a few things. The purge deletes only matching records and returns their count. Null and empty inputs to the list members return 0 or an empty list without touching the store. Duplicate, zero and missing ids are collapsed or dropped in the by-ids lookup while first-seen order is kept. An implementation that does not override the defaults still routes each deletion through its own single-record delete, so any side effects there, such as events, still fire per record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
 using MelveVo.Plugin.Misc.CustomerInterests.Domain;
@@ -18,6 +19,28 @@
         /// </summary>
         Task ClearAllLogAsync(bool clearalldata = true);
 
+        /// <summary>
+        /// Deletes the customer viewed product records that match the filter, leaving all other records in place.
+        /// When no filter is given every record is deleted one by one; use ClearAllLogAsync for a complete wipe instead.
+        /// </summary>
+        /// <param name="customerId">Customer identifier; null to ignore</param>
+        /// <param name="productId">Product identifier; null to ignore</param>
+        /// <param name="storeId">Store identifier; 0 to ignore</param>
+        /// <param name="customerViewedTypeId">Customer viewed type identifier; 0 to ignore</param>
+        /// <param name="createdFromUtc">Minimum record creation date; null to ignore</param>
+        /// <param name="createdToUtc">Maximum record creation date; null to ignore</param>
+        /// <returns>Number of deleted records</returns>
+        async Task<int> ClearCustomerViewedProductRecsAsync(int? customerId = null, int? productId = null,
+            int storeId = 0, int customerViewedTypeId = 0,
+            DateTime? createdFromUtc = null, DateTime? createdToUtc = null)
+        {
+            var records = await GetAllCustomerViewedProductsRecAsync(customerId: customerId, productId: productId,
+                storeId: storeId, customerViewedTypeId: customerViewedTypeId,
+                createdFromUtc: createdFromUtc, createdToUtc: createdToUtc);
+
+            return await DeleteCustomerViewedProductRecsAsync(records);
+        }
+
         #endregion
 
         #region Customer Viewed Product Records
@@ -33,6 +56,26 @@
         /// </summary>
         /// <param name="customerViewedProductsRec">Customer viewed product record</param>
         Task DeleteCustomerViewedProductRecAsync(CustomerViewedProductRec customerViewedProductsRec);
+
+        /// <summary>
+        /// Deletes customer viewed product records
+        /// </summary>
+        /// <param name="customerViewedProductsRecs">Customer viewed product records; null entries are skipped</param>
+        /// <returns>Number of deleted records</returns>
+        async Task<int> DeleteCustomerViewedProductRecsAsync(IList<CustomerViewedProductRec> customerViewedProductsRecs)
+        {
+            if (customerViewedProductsRecs == null)
+                return 0;
+
+            var deleted = 0;
+            foreach (var customerViewedProductsRec in customerViewedProductsRecs.Where(r => r != null).ToList())
+            {
+                await DeleteCustomerViewedProductRecAsync(customerViewedProductsRec);
+                deleted++;
+            }
+
+            return deleted;
+        }
 
         /// <summary>
         /// Gets a customer viewed product record
@@ -40,6 +83,27 @@
         /// <param name="id">Customer viewed product record identifier</param>
         /// <returns>Customer viewed product</returns>
         Task<CustomerViewedProductRec> GetCustomerViewedProductRecAsync(int id);
+
+        /// <summary>
+        /// Gets customer viewed product records by identifiers
+        /// </summary>
+        /// <param name="ids">Customer viewed product record identifiers; duplicates and non-positive values are ignored</param>
+        /// <returns>Existing records in the order of their first identifier</returns>
+        async Task<IList<CustomerViewedProductRec>> GetCustomerViewedProductRecsByIdsAsync(int[] ids)
+        {
+            var result = new List<CustomerViewedProductRec>();
+            if (ids == null)
+                return result;
+
+            foreach (var id in ids.Where(i => i > 0).Distinct())
+            {
+                var customerViewedProductsRec = await GetCustomerViewedProductRecAsync(id);
+                if (customerViewedProductsRec != null)
+                    result.Add(customerViewedProductsRec);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Gets all customer viewed product record
@@ -97,6 +161,26 @@
         Task DeleteCustomerViewedTypeAsync(CustomerViewedType customerViewedType);
 
         /// <summary>
+        /// Deletes customer viewed types
+        /// </summary>
+        /// <param name="customerViewedTypes">Customer viewed types; null entries are skipped</param>
+        /// <returns>Number of deleted types</returns>
+        async Task<int> DeleteCustomerViewedTypesAsync(IList<CustomerViewedType> customerViewedTypes)
+        {
+            if (customerViewedTypes == null)
+                return 0;
+
+            var deleted = 0;
+            foreach (var customerViewedType in customerViewedTypes.Where(t => t != null).ToList())
+            {
+                await DeleteCustomerViewedTypeAsync(customerViewedType);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Updates the customer viewed type
         /// </summary>
         /// <param name="customerViewedType">Customer viewed type</param>
